The status row under the history search bar lets its texts collide. The summary is pushed right by a fixed offset and shares a cell with the operation status, so any status wider than that offset runs into it. The "open path" button sits in the same cell at the right edge and can cover either text. When there is no status, the summary still starts at the offset, leaving a gap. Status, summary and button should each keep their own space. Long texts should be cut with an ellipsis, and the full text should show on hover.

Row 1 of the header grid holds three elements placed in the same cell. `errorText` shows `OperationStatus` with a top margin of 5. `headerText` shows `SearchSummary` and uses a left margin of 120 to start "to the right of a short status text", as its own comment says. `openPathButton` is right-aligned in that row too, and its visibility follows `SelectedGitCommandData`. None of them has a column, so the grid lays all three over each other and only margins and alignment keep them apart.

That works only while the status text is narrower than 120 pixels. A status such as a load or error message with a branch name or a path in it easily goes past that, and from then on the summary is drawn over the status. Neither text sets wrapping or trimming, so a long summary keeps going under the right-aligned button. Nothing in the layout reserves space for the button, so it simply covers whatever text reaches the right edge.

The opposite case is wrong as well. When `OperationStatus` is empty, the summary still starts 120 pixels in and the row looks as if something is missing on the left.

The fix should give the row real structure instead of a bigger margin. Any fixed offset has the same flaw for some status length. I am putting a small grid in header row 1 with the columns "Auto,*,Auto". The status goes in the first column and takes its natural width. The summary goes in the star column and gets whatever width is left. The open path button goes in the last column and takes its natural width at the right edge. The 5-pixel top margin moves from the status text to this grid, so the row keeps its spacing from the search bar.

I considered a DockPanel with the button docked right and the status docked left. It gives much the same result. The rest of the header is built from grids with column definitions, though: the search row uses "*,Auto,Auto,Auto,Auto" and the actions row uses "Auto,*". A grid matches that style and keeps each element's position readable from a `Grid.SetColumn` call.

There is one catch with Auto columns next to a star column. Cells in an Auto column are measured as if they had unlimited width. A very long status would claim its full width, leave the star column at zero, and push the button past the right edge. So the status text gets a `MaxWidth` of 420 together with `TextTrimming.CharacterEllipsis` and `TextWrapping.NoWrap`. The cap makes the trimming take effect, and it leaves room for the summary and the button at ordinary window widths. The summary sits in the star column, where its width is bounded, so it only needs trimming and no wrapping.

Trimmed text must still be readable. Both texts therefore get a tooltip bound to the same path as their text, `OperationStatus` and `SearchSummary`. `ToolTip.TipProperty` is an attached property in Avalonia.Controls, which the file already imports, and binding it works the same way as the other `Bind` calls here. `TextTrimming` and `TextWrapping` come from Avalonia.Media, which is also imported; the row template already uses both.

For the empty-status gap, the status text also gets an `IsVisible` binding on `OperationStatus` through `StringConverters.IsNotNullOrEmpty`. The file uses that converter the same way for the command info lines. An empty TextBlock draws nothing either way, so hiding it changes nothing the user sees except the spacing. The spacing between status and summary becomes a right margin of 12 on the status text rather than a left margin on the summary. A collapsed element's margin collapses with it, so without a status the summary starts at the left edge. With a status, the gap is 12 pixels, which matches the 12-pixel left margin the actions row uses before its info panel.

The open path button keeps its `HorizontalAlignment.Right`, its padding and all three bindings. Only its placement changes: `Grid.SetColumn(openPathButton, 2)` inside the new grid instead of `Grid.SetRow(openPathButton, 1)` in the header. It also gets a left margin of 12 so it does not sit directly against the end of a trimmed summary. Its visibility still follows `SelectedGitCommandData`. The comment that explains that stays, but it has to stop saying the button sits in header row 1 beside the texts, because it now has its own column. The comment on `headerText` about the 120-pixel margin also becomes false and has to be replaced with one about the star column.

Take a status of "Loaded commits for refs/heads/feature/very-long-branch-name" and a summary of "Showing 50 matches". Today the status runs well past 120 pixels at font size 12, and the summary is painted on top of its middle, so both are unreadable. With the new layout, the status takes its natural width up to 420 pixels, then there is a 12-pixel gap, then the summary. If the window is narrow, the summary is cut with an ellipsis before the button column, and hovering shows the full text.

Take an empty status and the same summary. Today the summary begins at x = 120 inside the header. With the new layout the status text is collapsed, the first column has zero width, and the summary begins at x = 0 of the status grid, aligned with the search box above it.

A few edge cases. If the summary is also empty, the row's height is the text line height, as before, or the button's height when the button is visible. That matches today, because the header row is Auto either way. When the button is hidden, its Auto column collapses and the summary gets the full remaining width. All three elements center vertically, so a visible button, which is taller than 12-point text because of its padding, no longer leaves the texts pinned to the top of the row.

Nothing outside this file should depend on these elements being direct children of the header grid. `HistoryView` builds the layout in its constructor, and `MainWindow` only creates the view and calls the static rebase dialog. The tests find the view and its `ListBox` by type. A test locating the open path button would most likely search the visual tree by type or content rather than by parent, but that still has to be checked. Local variable names stay as they are.

A test for this should bind a long `OperationStatus` and a non-empty `SearchSummary` and then check the arranged bounds. The status text and the summary text must not intersect, and when `SelectedGitCommandData` is set, the button's bounds must not intersect the summary's either. A second case sets an empty status and checks that the summary's left edge equals the status grid's left edge. It is also worth checking that the status tooltip carries the full `OperationStatus` string.

@@ -102,27 +102,52 @@
             allBranchesBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IncludeAllBranches"));
             searchGrid.Children.Add(allBranchesBox);
 
+            // Header row 1 gets its own columns: the operation status sizes to its text up to a
+            // cap, the search summary takes the free width, and the open path button keeps the
+            // right edge. Nothing in the row draws over anything else.
+            var statusGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            Grid.SetRow(statusGrid, 1);
+            headerGrid.Children.Add(statusGrid);
+
+            // An Auto column measures its content without a width limit, so MaxWidth is what makes
+            // the trimming take effect and keeps room for the summary and the button.
             var errorText = new TextBlock
             {
-                Margin = new Thickness(0, 5, 0, 0),
-                Foreground = new ImmutableSolidColorBrush(0xFF91A9A0),
-                FontSize = 12D
-            };
-            Grid.SetRow(errorText, 1);
+                Margin = new Thickness(0, 0, 12, 0),
+                Foreground = new ImmutableSolidColorBrush(0xFF91A9A0),
+                FontSize = 12D,
+                MaxWidth = 420D,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.NoWrap
+            };
+            Grid.SetColumn(errorText, 0);
             errorText.Bind(TextBlock.TextProperty, new Binding("OperationStatus"));
-            headerGrid.Children.Add(errorText);
+            // A trimmed status is still readable in full from its tooltip.
+            errorText.Bind(ToolTip.TipProperty, new Binding("OperationStatus"));
+            // Without a status the text and its margin collapse, so the summary starts at the left
+            // edge.
+            errorText.Bind(Visual.IsVisibleProperty, new Binding("OperationStatus") { Converter = StringConverters.IsNotNullOrEmpty });
+            statusGrid.Children.Add(errorText);
 
             var headerText = new TextBlock
             {
-                Margin = new Thickness(120, 5, 0, 0),
-                Foreground = new ImmutableSolidColorBrush(0xFF91A9A0),
-                FontSize = 12D
-            };
-            // Shares row 1 with the operation status. The 120-pixel left margin starts the summary
-            // to the right of a short status text.
-            Grid.SetRow(headerText, 1);
+                Foreground = new ImmutableSolidColorBrush(0xFF91A9A0),
+                FontSize = 12D,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.NoWrap
+            };
+            // Takes the star column after the operation status, so it starts where the status ends
+            // and is cut with an ellipsis before the open path button.
+            Grid.SetColumn(headerText, 1);
             headerText.Bind(TextBlock.TextProperty, new Binding("SearchSummary"));
-            headerGrid.Children.Add(headerText);
+            headerText.Bind(ToolTip.TipProperty, new Binding("SearchSummary"));
+            statusGrid.Children.Add(headerText);
 
             var actionsGrid = new Grid
             {
@@ -239,15 +264,18 @@
             var openPathButton = new Button
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 0, 0),
                 Padding = new Thickness(8, 3, 8, 3)
             };
-            // Sits in header row 1, right-aligned beside the status texts. Its visibility follows
-            // SelectedGitCommandData, not the path.
-            Grid.SetRow(openPathButton, 1);
+            // Sits in the last column of the status row, after the status texts, so it never
+            // covers them. Its visibility follows SelectedGitCommandData, not the path; while it
+            // is hidden its column collapses and the summary gets the full width.
+            Grid.SetColumn(openPathButton, 2);
             openPathButton.Bind(Button.CommandProperty, new Binding("OpenSelectedGitCommandPathCommand"));
             openPathButton.Bind(ContentControl.ContentProperty, new Binding("SelectedGitCommandOpenText"));
             openPathButton.Bind(Visual.IsVisibleProperty, new Binding("SelectedGitCommandData") { Converter = StringConverters.IsNotNullOrEmpty });
-            headerGrid.Children.Add(openPathButton);
+            statusGrid.Children.Add(openPathButton);
 
             // Commit list and detail panel
             var layoutGrid = new PanelLayoutGrid
